Once the crane magnet lifts a container, the only thing the player can do with it is carry it onto the boat. The picked container is switched off and forgotten, so there is no way to change your mind and let go of it somewhere else. We want the player to be able to release a carried container, returning it to the spot it was lifted from without counting a delivery. This should work from an optional on-screen button, shown only while something is being carried. Scenes without that button must keep working as they do now.

Today the magnet's trigger handler does two jobs with containers. When it touches something tagged "Con" while Magnet_Con is inactive, it sets isPick, switches the touched object off, and switches on Magnet_Con, the container model hanging from the magnet. When it then touches a "Boat" collider while Magnet_Con is active, it hides Magnet_Con, shows BoatBoxes[ContainerCount] and increments ContainerCount. There is no third path. Once Magnet_Con is on, the player is committed to that container until it reaches the boat.

The cause is that the script never keeps a reference to the object it deactivates. Calling other.gameObject.SetActive(false) loses the container as far as this script is concerned. Nothing else can bring it back. To let the player put a container down again, I need to remember which one was lifted.

A deactivated GameObject keeps its transform, so I do not need to store a position or rotation. Reactivating the remembered object puts it back exactly where it was picked up. I will add a private PickedContainer field, set it in the "Con" branch, and clear it in the "Boat" branch after the delivery is counted. That way it only ever refers to a container that is currently on the magnet.

The release itself becomes a public method, ReleaseContainer. A UI button can call it through its OnClick list, just as the existing RR, RL, Down, MoveR and MoveL controls presumably drive CraneControlScript. I considered detecting a "drop" collider instead, but that would need a new tag and new scene objects. A method can be wired to whatever the level designer chooses. The method does nothing when the level is already finishing (GameOverOnce), when Magnet_Con is inactive, or when no container is remembered. Otherwise it clears isPick and isDrop, hides Magnet_Con and reactivates the remembered container. ContainerCount is not touched, because nothing was delivered.

The optional button is a new public ReleaseButton field. Every use is null-checked, so scenes that never assign it behave as before. Start hides it. The "Con" branch shows it when a container is lifted, and both the "Boat" branch and ReleaseContainer hide it again. The stopper logic only toggles the five existing buttons, so the release button stays available at a stopper. That seems right, because releasing does not move the crane. The test that builds the component with AddComponent only relies on the type and its public fields, and none of those change.

One edge case comes from Unity's trigger behaviour. If the player releases while the magnet is still over the pickup spot, the reactivated container's collider probably raises OnTriggerEnter again. Since Magnet_Con is now inactive, the magnet would lift it straight back. That is harmless, since it is the same state as before the release, so I leave it alone rather than adding a cooldown. The completion check in Update compares ContainerCount with ContainerBoxes.Length. Because a release never changes the count, it can neither finish the level early nor block it.

As an example, take a level with three ContainerBoxes. Under the present lines, lifting container A sets Magnet_Con active and A inactive, and the only way on is delivering A. After that, BoatBoxes[0] shows and ContainerCount is 1. Under the new lines, lifting A also stores A and shows the release button. Calling ReleaseContainer makes A active again where it stood, hides Magnet_Con and the button, and leaves ContainerCount at 0. Lifting B and dropping it on the boat then shows BoatBoxes[0] and sets the count to 1, exactly as a first delivery does today.

A test should pin down three things. A release after a pick reactivates the same object and leaves ContainerCount unchanged. A release with nothing carried, or after GameOverOnce is set, changes nothing. A delivery clears the remembered container, so a later release cannot revive a container that has already gone onto the boat.

@@ -22,9 +22,20 @@
 	public bool Inside;
 
 	public GameObject RR, RL, Down, MoveR, MoveL;
+
+	// Optional button that lets the player put the carried container back; shown only while
+	// something hangs from the magnet.
+	public GameObject ReleaseButton;
+
+	// The container last lifted by the magnet, kept so it can be put back before reaching the boat.
+	GameObject PickedContainer;
 	
 	// Use this for initialization
 	void Start () {
+
+		if (ReleaseButton != null) {
+			ReleaseButton.SetActive(false);
+		}
 		
 		transform.position = MagnetPos.transform.position;
 		
@@ -76,6 +87,12 @@
 			
 
 						Magnet_Con.SetActive (true);
+
+						PickedContainer = other.gameObject;
+
+						if (ReleaseButton != null) {
+							ReleaseButton.SetActive (true);
+						}
 				}
 
 
@@ -92,6 +109,12 @@
 			BoatBoxes[ContainerCount].SetActive(true);
 
 			ContainerCount = ContainerCount + 1;
+
+			PickedContainer = null;
+
+			if (ReleaseButton != null) {
+				ReleaseButton.SetActive (false);
+			}
 
 			            }
 
@@ -114,6 +137,29 @@
 	}
 	
 	
+	// Puts the carried container back where it was lifted from, for when the player lets go
+	// before reaching the boat. The delivery count is left as it is.
+	public void ReleaseContainer(){
+
+		if (GameOverOnce || !Magnet_Con.activeSelf || PickedContainer == null) {
+			return;
+		}
+
+		isPick = false;
+		isDrop = false;
+
+		Magnet_Con.SetActive (false);
+
+		PickedContainer.SetActive (true);
+		PickedContainer = null;
+
+		if (ReleaseButton != null) {
+			ReleaseButton.SetActive (false);
+		}
+
+	}
+
+
 	void OnTriggerExit(Collider other){
 		
 		if (other.collider.tag == "Stopper" && Inside) {
